Queued loot pieces give no sign that they are about to decay, although losing one can cost the hero max health. Let designers set a warning period in the inspector during which an expiring piece visibly moves on the row. Rows must behave as today until it is set.

Every living piece in the queue gets a target built from newXDistance and m_puzzleYLocation, so its height on the row is always 1301 by default, whether it has a minute left or a tenth of a second. The class comment spells out what expiry brings: smoke, the piece handed back, junk turned to gold, and lower max health under Item_Death. The player sees nothing on the row that announces any of this, so a piece worth saving looks just like a fresh one.

I want the warning to live in the target position, because that is where the row already decides where a piece belongs. Writing an offset straight onto the transform would fight the easing, which moves a piece 10% of its remaining distance each frame. Shifting only the target's y lets the easing smooth the motion and leaves newXDistance alone, so neighbouring slots do not move. The visible swing will be somewhat smaller than the configured height for the same reason. I drive the swing from the piece's own m_DecayTimer, so each piece bobs on its own schedule and needs no extra state.

Take a warning time of 3 seconds, a height of 20 and a speed of 12. With 2.5 seconds left, the target y is 1301 today; with the warning it is about 1300.1, since the swing has barely begun. With 1 second left it is 1301 today and about 1288.9 with the warning. At exactly 3 seconds the comparison is strict, so the target is still 1301 and the swing grows from zero.

The warning time defaults to 0. Only living pieces reach this code, so their timers are above zero and the branch is never entered by default, which also rules out dividing by zero. If something raises a timer back above the window, the target returns to the plain row height. A test should pin the unchanged y with the default, movement in y once inside the window, and an x that is the same either way. The class comment speaks of a fixed local Y, so it needs a word about the exception. Whether 20 units reads well on screen still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * pieces ease toward slots laid out leftward from x = 200 and are marked unplaceable. Each expired
  * piece plays a smoke effect, is handed back to InventoryScript and triggers junk-to-gold
  * conversion; under the Item_Death dungeon effect it also lowers the hero's max health. Instance
- * is set in Awake, and dungeon data is fetched lazily wherever it is needed.
+ * is set in Awake, and dungeon data is fetched lazily wherever it is needed. A piece inside the
+ * optional decay warning window bobs around the fixed Y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public LootObject m_Template;
 	
 	public float m_puzzleYLocation = 1301;
+	
+	// Seconds before decay at which a queued piece starts to bob as a warning. 0 turns it off.
+	public float m_DecayWarningTime = 0;
+	public float m_DecayWarningHeight = 20;
+	public float m_DecayWarningSpeed = 12;
 	
 	private DungeonData m_currentDungeonData;
 	
@@ -98,7 +104,18 @@
 				//now we know the total x offset
 				newXDistance -= (unitOffset * tmpUnit);
 				
-				Vector3 newPos = new Vector3(newXDistance, m_puzzleYLocation,0);
+				// A piece about to decay bobs around the row. The swing starts at the row height
+				// and widens as the timer runs out.
+				float newYLocation = m_puzzleYLocation;
+				float timeLeft = m_PuzzleInQueue[i].m_DecayTimer;
+				if(timeLeft < m_DecayWarningTime)
+				{
+					float elapsed = m_DecayWarningTime - timeLeft;
+					float height = m_DecayWarningHeight * (elapsed / m_DecayWarningTime);
+					newYLocation += Mathf.Sin(elapsed * m_DecayWarningSpeed) * height;
+				}
+				
+				Vector3 newPos = new Vector3(newXDistance, newYLocation,0);
 				Transform localTransform = m_PuzzleInQueue[i].transform;
 				
 				// Each frame moves the piece 10% of its remaining distance, so the easing speed
